The bill page repeats the same grid handling in almost every handler. Finding a grid's table by its ID, rebinding the grid, and adding a new row in edit mode with the duplicate-key message are each spelled out again wherever they are needed, and the "New" command and the empty-table add button carry the same body twice. A correction to one copy can easily miss the others. Please bring this down to one place per job. Users must see no difference: same rows, edit positions, messages and order of steps, and existing handler names must stay usable by the page.

The row handlers on this page all do a small piece of work of their own and then finish the same way: they look up the grid's table with Data.Tables[grid.ID], hand its DefaultView to DataSource, and call DataBind. That ending is written out in cancel, edit, delete, update, the "New" command and btnAdd_Click. Page_Load has a seventh variant, which repeats the cast of control to GridView three times and assigns the table rather than its view.

The worst repetition is between ADataGrid_RowCommand and btnAdd_Click. Once each has its grid, the two bodies match: add a NewRow, set EditIndex to the last position of the DefaultView, catch any exception with ShowErrorMessage, then rebind. The only visible difference is a stray second semicolon in one of them. If someone changes how a failed add is reported, nothing but comments tells them that a second copy exists.

There is also a rule hidden in all these lines: a grid's ID is the name of its table. Today the rule is applied by hand each time, and in ADataGrid_RowUpdating it even appears as Data.Tables[(sender as GridView).ID] in the loop condition and Data.Tables[grid.ID] in the loop body. I want that rule stated and used in a single method.

So I settle on three private methods. GetChildTable returns the table for a grid, BindChildGrid binds a grid to that table, and AddRowAndEdit holds the whole add sequence including the catch. The handlers keep only what is particular to them: which index to edit, which row to delete, which cells to copy back.

The one point that needs care is what BindChildGrid assigns to DataSource. The handlers assign DefaultView and Page_Load assigns the DataTable. These give the same result, because a DataTable used as a data source supplies its DefaultView as the list to bind. I still have to pick one form for the shared method, and the choice is not quite neutral.

I pick the table. Page_Load walks every visible GridView in Components, and for a grid whose ID matches no table the DataSet lookup returns null. Assigning null and binding simply renders an empty grid today. If the shared method read DefaultView from the lookup, that same grid would throw on the first request. Such a grid probably does not exist in practice, but a tidy-up should not depend on that, and binding the table keeps Page_Load exactly as tolerant as it is.

For the add sequence, take a child table whose view holds two rows, and a click on "New". The present code adds a third row, so DefaultView.Count is 3 and EditIndex becomes 2, and the rebind shows that row with editors. AddRowAndEdit reaches the same numbers by the same steps. The add button on an empty table gives Count 1 and EditIndex 0, again as before.

Now take the failing case that the comment on key defaults describes: a second new row is added before the first is edited, so both carry the same key. Rows.Add throws, the assignment to EditIndex is never reached, the message titled 主键重复 is shown with the exception text, and the grid rebinds with its old EditIndex. The new method keeps Rows.Add and the EditIndex assignment together inside the try and the rebind after the catch, so this outcome is unchanged for both entry points.

I consider going further and folding "set EditIndex, then rebind" into a method as well, since cancel, edit and update all do it. I leave that out. Delete rebinds without touching EditIndex, and the add sequence sets it only on success, so an index parameter would fit some callers and not others. One plain assignment before BindChildGrid reads well enough.

In ADataGrid_RowUpdating I take the table once into a local and use it for the column count, the type check and the write. It is tempting to hold the DataRowView for e.RowIndex in a local too, but I keep indexing DefaultView inside the loop. If the view were sorted, a write to the sort column could move the row, and holding the row view would then behave differently from today. Whether anything sorts the view still has to be checked, and a refactor is not the place to settle it.

The cell counter in that method stays as it is. It starts at 1 to pass the command column and advances only for bindable columns, so with columns ID, a byte[] column and Name, the ID editor is read from cell 1 and the Name editor from cell 2. The check box and text box handling is also untouched, and a text that the column type cannot convert still throws out of the handler rather than being caught.

On compatibility, the page class common_frmcommonbill_aspx derives from this class, and the markup probably wires btnAdd_Click by name. I therefore keep that handler protected with its present signature, and it still climbs Parent links to the first GridView before doing anything. The three new methods are private, so they add nothing that the derived page can see or depend on.

Some comments have to follow the code. The remark in Page_Load about the lookup by ID belongs with GetChildTable, so it moves there. The description of a failed add moves from the "New" handler to AddRowAndEdit. The note beside the key defaults says that the add handlers catch the duplicate key, which would no longer point at the right code, so it should name the method that does the catching.

A test should pin down behaviour through the handlers rather than the private methods. The useful cases are: "New" and the add button on equal tables leave the same row count and the same EditIndex; a duplicate key reports the message and leaves EditIndex alone on both paths; cancel and update end with EditIndex at -1; delete leaves EditIndex as it was; and a first request with a visible grid that has no matching table still renders without an exception.

@@ -43,15 +43,12 @@
         if (!IsPostBack)
         {
             // Binding happens only on the first request; on postbacks each row handler rebinds its
-            // own grid. Hidden grids such as GridView1 are skipped. The table is looked up by
-            // control.ID, so a grid's ID must equal its table's name, as OnInit sets it.
+            // own grid. Hidden grids such as GridView1 are skipped.
             foreach (Control control in Components)
             {
-                if ((control is GridView) && (control as GridView).Visible)
-                {
-                    (control as GridView).DataSource = Data.Tables[control.ID];
-                    (control as GridView).DataBind();
-                }
+                GridView grid = control as GridView;
+                if (grid != null && grid.Visible)
+                    BindChildGrid(grid);
             }
         }
     }
@@ -91,7 +88,7 @@
             // Key columns still at DBNull get a type default: an empty string for strings, 0 for
             // the listed numeric types, or today's date for DateTime. Other types keep DBNull. A
             // second new row added before the first is edited gets the same key, which is the
-            // duplicate-key case the add handlers catch.
+            // duplicate-key case AddRowAndEdit catches.
             foreach (DataColumn column in table.PrimaryKey)
             {
                 if (column.DefaultValue == null || column.DefaultValue == DBNull.Value)
@@ -181,27 +178,53 @@
     }
 
     /// <summary>
-    /// On the "New" command, adds a row carrying the OnInit defaults and edits the last row of the
-    /// DefaultView. If Rows.Add throws, for example on a duplicate key, the message is shown and
-    /// the grid only rebinds.
+    /// Returns the table a grid shows. The lookup is by grid.ID, so a grid's ID must equal its
+    /// table's name, as OnInit sets it. Returns null if no table has that name.
+    /// </summary>
+    private DataTable GetChildTable(GridView grid)
+    {
+        return Data.Tables[grid.ID];
+    }
+
+    /// <summary>
+    /// Binds a grid to its table, using the grid's current EditIndex.
+    /// </summary>
+    private void BindChildGrid(GridView grid)
+    {
+        // A DataTable binds through its DefaultView, so grid row indexes are DefaultView indexes.
+        // Assigning the table itself also lets a grid without a table bind as empty.
+        grid.DataSource = GetChildTable(grid);
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// Adds a row carrying the OnInit defaults and edits the last row of the DefaultView. If
+    /// Rows.Add throws, for example on a duplicate key, the message is shown and the grid only
+    /// rebinds.
+    /// </summary>
+    private void AddRowAndEdit(GridView grid)
+    {
+        DataTable table = GetChildTable(grid);
+        try
+        {
+            table.Rows.Add(table.NewRow());
+            grid.EditIndex = table.DefaultView.Count - 1;
+        }
+        catch (Exception ex)
+        {
+            ShowErrorMessage("主键重复", ex.Message);
+        }
+        BindChildGrid(grid);
+    }
+
+    /// <summary>
+    /// On the "New" command, adds a row to the grid's table and puts it in edit mode. Other
+    /// commands have their own handlers.
     /// </summary>
     private void ADataGrid_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName == "New")
-        {
-            GridView grid = sender as GridView;
-            try
-            {
-                Data.Tables[grid.ID].Rows.Add(Data.Tables[grid.ID].NewRow());
-                grid.EditIndex = Data.Tables[grid.ID].DefaultView.Count - 1;
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage("主键重复", ex.Message);
-            }
-            grid.DataSource = Data.Tables[grid.ID].DefaultView; ;
-            grid.DataBind();
-        }
+            AddRowAndEdit(sender as GridView);
     }
 
     private void ADataGrid_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -209,8 +232,7 @@
         GridView grid = sender as GridView;
         // -1 leaves edit mode; the rebind is what renders the grid without editors.
         grid.EditIndex = -1;
-        grid.DataSource = Data.Tables[grid.ID].DefaultView;
-        grid.DataBind();
+        BindChildGrid(grid);
     }
 
     private void ADataGrid_RowEditing(object sender, GridViewEditEventArgs e)
@@ -219,8 +241,7 @@
         // Rebinding after setting EditIndex renders the chosen row with editors. Without it, the
         // change appears only on the next bind.
         grid.EditIndex = e.NewEditIndex;
-        grid.DataSource = Data.Tables[grid.ID].DefaultView;
-        grid.DataBind();
+        BindChildGrid(grid);
     }
 
     private void ADataGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -228,32 +249,31 @@
         GridView grid = sender as GridView;
         // e.RowIndex indexes the DefaultView, which matches the grid rows because the grid is
         // bound to that same view.
-        Data.Tables[grid.ID].DefaultView[e.RowIndex].Delete();
-        grid.DataSource = Data.Tables[grid.ID].DefaultView;
-        grid.DataBind();
+        GetChildTable(grid).DefaultView[e.RowIndex].Delete();
+        BindChildGrid(grid);
     }
 
     private void ADataGrid_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         GridView grid = sender as GridView;
+        DataTable table = GetChildTable(grid);
         int cell = 1;
-        for (int i = 0; i < Data.Tables[(sender as GridView).ID].Columns.Count; i++)
+        for (int i = 0; i < table.Columns.Count; i++)
         {
             // cell starts at 1 to skip the command column at index 0, and columns of a type the
             // grid does not bind (binary ones) get no grid cell, so the other cells must follow
             // table column order. Check boxes give their state; every text is written as a string
             // and left to the column type to convert, so bad input throws here.
-            if (!grid.IsBindableType(Data.Tables[grid.ID].Columns[i].DataType))
+            if (!grid.IsBindableType(table.Columns[i].DataType))
                 continue;
             Control editor = grid.Rows[e.RowIndex].Cells[cell++].Controls[0];
-            Data.Tables[grid.ID].DefaultView[e.RowIndex][i] = editor is CheckBox ?
+            table.DefaultView[e.RowIndex][i] = editor is CheckBox ?
              (object)(editor as CheckBox).Checked : (editor as TextBox).Text;
         }
         // After the values are written back, leaves edit mode and rebinds so the grid shows the
         // stored values.
         grid.EditIndex = -1;
-        grid.DataSource = Data.Tables[grid.ID].DefaultView;
-        grid.DataBind();
+        BindChildGrid(grid);
     }
 
     /// <summary>
@@ -266,17 +286,6 @@
         Control ctl = sender as Control;
         while (!(ctl is GridView))
             ctl = ctl.Parent;
-        GridView grid = ctl as GridView;
-        try
-        {
-            Data.Tables[grid.ID].Rows.Add(Data.Tables[grid.ID].NewRow());
-            grid.EditIndex = Data.Tables[grid.ID].DefaultView.Count - 1;
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage("主键重复", ex.Message);
-        }
-        grid.DataSource = Data.Tables[grid.ID].DefaultView;
-        grid.DataBind();
+        AddRowAndEdit(ctl as GridView);
     }
 }
